The command-packet dump repeats the same four-line pattern for each XOR-encoded field. Each field formats the raw and decoded hex, then sends the identical line to the trace buffer and the console. I want each field to be a single statement, with output that stays exactly the same.

Today `showCmdData` handles metaCommand, cmdStatus, colorMask and patternLevel with the same block each time. It assigns `hex` from `string.Format("{0:X}", field).PadLeft(4, '0')` and `dhex` from the same format of `field ^ cData.RndNum`. It then builds `label + hex + " : " + dhex` twice, once for `TRACE` and once for `Console.WriteLine`. Only the label and the field change between the four copies. The concatenation is written twice per field, so the trace text and the console text can drift apart if someone edits one and not the other. A fifth field would also mean copying the whole block again.

I plan a small private static helper that takes the label, the encoded value and the decoded value. It builds the line once and hands that same string to both `TRACE` and the console. Each field then becomes one call. I pass the two values as `object` rather than as a numeric type. The current code already boxes them into `string.Format("{0:X}", ...)`, so formatting stays byte-for-byte the same whatever integer type the packet fields are. A typed `int` or `long` parameter could fail to accept some field types, or widen negative values and print more hex digits. The caller still computes `field ^ cData.RndNum` itself, so the helper makes no assumption about operand types.

The checksum, seed, IP address and count lines do not fit this pattern: they print a single value without the XOR. I leave them alone. The helper writes to `TRACE` just before the console for each field. Before, the order was the same, so each output stream receives exactly the lines it did before. `TRACE` keeps its public signature, and `showCmdData` keeps its signature for the socket server callers. A test should compare the output of all four fields before and after, including values that need padding and values wider than four digits.

For example, take cmdStatus 0x1A with RndNum 0x0F. The old and new code both produce "     cmdStatus:  001A : 0015" in the trace buffer and on the console. A metaCommand of 0x12345 with RndNum 0 gives "   metaCommand:  12345 : 12345" either way, because PadLeft never truncates.

@@ -164,25 +164,10 @@
 
             // Each value is shown raw and XORed with RndNum, padded to at least four hex digits.
             // For example, 0x1A with RndNum 0x0F gives "001A : 0015".
-            string hex = string.Format("{0:X}", cData.metaCommand).PadLeft(4, '0');
-            string dhex = string.Format("{0:X}", cData.metaCommand ^ cData.RndNum).PadLeft(4, '0');
-            TRACE("   metaCommand:  " + hex + " : " + dhex);
-            Console.WriteLine("   metaCommand:  " + hex + " : " + dhex);
-
-            hex = string.Format("{0:X}", cData.cmdStatus).PadLeft(4, '0');
-            dhex = string.Format("{0:X}", cData.cmdStatus ^ cData.RndNum).PadLeft(4, '0');
-            TRACE("     cmdStatus:  " + hex + " : " + dhex);
-            Console.WriteLine("     cmdStatus:  " + hex + " : " + dhex);
-
-            hex = string.Format("{0:X}", cData.colorMask).PadLeft(4, '0');
-            dhex = string.Format("{0:X}", cData.colorMask ^ cData.RndNum).PadLeft(4, '0');
-            TRACE("     colorMask:  " + hex + " : " + dhex);
-            Console.WriteLine("     colorMask:  " + hex + " : " + dhex);
-
-            hex = string.Format("{0:X}", cData.patternLevel).PadLeft(4, '0');
-            dhex = string.Format("{0:X}", cData.patternLevel ^ cData.RndNum).PadLeft(4, '0');
-            TRACE("  patternLevel:  " + hex + " : " + dhex);
-            Console.WriteLine("  patternLevel:  " + hex + " : " + dhex);
+            showEncodedField("   metaCommand:  ", cData.metaCommand, cData.metaCommand ^ cData.RndNum);
+            showEncodedField("     cmdStatus:  ", cData.cmdStatus, cData.cmdStatus ^ cData.RndNum);
+            showEncodedField("     colorMask:  ", cData.colorMask, cData.colorMask ^ cData.RndNum);
+            showEncodedField("  patternLevel:  ", cData.patternLevel, cData.patternLevel ^ cData.RndNum);
 
             // The checksum and the seed are printed unchanged, without the XOR.
             TRACE("      Checksum:  " + string.Format("{0:X}", cData.CkSum).PadLeft(4, '0'));
@@ -197,6 +182,15 @@
             Console.WriteLine("    IP Address:  " + SocketServer.ipAddress);
             Console.WriteLine("        Count1:  " + string.Format("{0:X}", SocketServer.Count1).PadLeft(4, '0'));
             Console.WriteLine("        Count2:  " + string.Format("{0:X}", SocketServer.Count2).PadLeft(4, '0'));
+        }
+
+        // Builds one "label encoded : actual" line, each value padded to at least four hex
+        // digits, and sends the same text to TRACE and to the console.
+        private static void showEncodedField(string label, object encoded, object actual)
+        {
+            string line = label + string.Format("{0:X}", encoded).PadLeft(4, '0') + " : " + string.Format("{0:X}", actual).PadLeft(4, '0');
+            TRACE(line);
+            Console.WriteLine(line);
         }
 
         public static void TRACE(string text)
